The trust organization actions only work one record at a time. Adding several departments as trusted for a platform, deleting several trust entries, or enabling or disabling data exchange for several of them takes one round trip per record, each started by the caller. Management screens pick rows in bulk, so they need one call per operation that takes a set of ids and reports how many records changed, or which entries were created. A repeated id should be handled once. Every existing single-record call must behave exactly as it does now.

Right now AddTrustOrg, DelTrustOrg, DelTrustOrgByTrustId and SetTrustDataStatus in this action class each forward one record's id to the ITrustOrgService that getService returns. AddTrustOrg takes one deptId and one platformId and returns one TrustOrgQuery. DelTrustOrg and DelTrustOrgByTrustId each take one id and return an int count. SetTrustDataStatus takes one id and one status. A screen that lets a user tick ten departments and press "add" has to call AddTrustOrg ten times, and the same goes for bulk deletes and bulk enable or disable. None of that looping belongs to the caller. It is the same forwarding this class already does, repeated, and the class is the natural place to put it.

What I want is a batch counterpart next to each of the four mutating calls. AddTrustOrgBatch takes long[] deptIds and a platformId and returns TrustOrgQuery[]. DelTrustOrgBatch and DelTrustOrgByTrustIdBatch take long[] ids and return the total count. SetTrustDataStatusBatch takes long[] ids and an int status and returns the total count. PublishTrustData, the list queries and the ServiceFactory-based status and department calls already work on whole sets or need no id, so they stay as they are.

On naming, I first thought of plain overloads such as SetTrustDataStatus(long[] ids, int status). In C# that compiles fine, and existing callers passing a long would still bind to the old method. But this class derives from ActionBase and is probably exposed by method name to the web layer. Two public methods sharing a name could make that dispatch ambiguous, and I would rather not find out. Distinct names with a Batch suffix avoid the question, and every existing name and signature stays exactly as it is.

Each batch method calls this class's own single-item method in a loop, not getService directly. So AddTrustOrgBatch calls AddTrustOrg(deptId, platformId), and DelTrustOrgBatch calls DelTrustOrg(trustId). That keeps one path per operation. If the single-item forwarding ever gains behaviour, the batch version gets it too, and the batch methods stay short. The cost is one getService lookup per element rather than one per batch. For the sizes a selection screen produces that does not matter, and I do not want to add any sharing of the service instance as a side concern here.

Repeated ids in the input are passed through Distinct before the loop. For the delete calls this mostly affects efficiency, not the result. The known behaviour of DelTrustOrgByTrustId is that deleting the same id twice gives 1 and then 0, so a naive loop over {second, second} would sum to 1 anyway. For adds it matters more. Two AddTrustOrg calls for the same department and platform would probably create a duplicate trust record, or make the service reject the second one. Neither is what a user who clicked a row twice expects. Distinct keeps the first occurrence order, so the calls still go out in the order the caller gave.

For AddTrustOrgBatch, if AddTrustOrg returns null for some department, that entry is left out of the result. The service might do this when the department is already trusted, though I still have to check whether it does. The consequence is that the result array is not index-aligned with the input. A caller who needs to know which department failed has to compare the returned entries against what was sent. I am taking that trade because an array with null holes is awkward for the front end, and each TrustOrgQuery carries its own identifying data. The doc comment inside the method says this plainly.

For the count-returning batches, the result is the plain sum of the single-item ints. An id that deletes or updates nothing contributes whatever the single call returns for it, which is 0 in the delete-twice case. I do not try to make the batch all-or-nothing. If the service throws on the fourth id, the first three have already gone through and the exception propagates unchanged, just as it would if the caller had looped. Real atomicity would need a transaction at the service level, which this thin layer has no handle on. Pretending otherwise with a catch-and-rollback would be wrong.

A null array is treated as an empty selection. The adds return an empty TrustOrgQuery array and the counts return 0. An empty array takes the same path naturally, since Distinct over nothing yields nothing. I considered throwing on null, but a web action receiving no selected ids is an ordinary empty request, not a programming error, and returning zero work done is the honest answer. This is part of what "apply to this set" means, not a general guard.

Take deptIds {5, 5, 7} with platformId 2. Today the caller has to issue AddTrustOrg(5, 2), AddTrustOrg(5, 2) again if they looped naively, and AddTrustOrg(7, 2), and deal with the duplicate themselves. With the batch method there are two calls, AddTrustOrg(5, 2) and AddTrustOrg(7, 2), and the returned array has two entries in that order, assuming the service returns both. For SetTrustDataStatusBatch({second, third}, 0), the present code needs two separate SetTrustDataStatus calls. The new method makes exactly those two calls and returns their sum. That is 2 if both rows are updated, the same total a caller would get by adding up the two results by hand.

The new loops use List<TrustOrgQuery>, so System.Collections.Generic needs to be imported next to the existing System.Linq. Distinct and ToArray already come from System.Linq, which GetRelationPlatform uses. The header comment currently says most calls go to ITrustOrgService and singles out the ServiceFactory and PlatformFactory paths. It should also say that the batch variants repeat the single-item call per distinct id and collect or sum the results, so the summary stays accurate.

Nothing else in the file changes. AddTrustOrg, DelTrustOrg, GetTrustOrgList, GetTrustOrgListPage, DelTrustOrgByTrustId, GetTrustOrgListByPlatformId, SetTrustDataStatus and PublishTrustData keep their bodies. The known usage creates a TrustOrgService with the default constructor and calls those single-item methods, checking results such as DelTrustOrg returning 1 and SetTrustDataStatus returning 1. All of that still compiles and returns what it does today. GetRelationPlatform still returns null when there is no current platform, and the ServiceFactory calls are untouched.

Tests should pin several things down. AddTrustOrgBatch with a repeated department id returns one entry per distinct department, in input order. DelTrustOrgByTrustIdBatch over an id list containing a repeat returns the same total as deleting each distinct id once. SetTrustDataStatusBatch returns the sum of per-id results and leaves the rows in the requested status, which GetTrustOrgList can confirm afterwards. A null or empty array returns an empty array or 0 and makes no service call. It is also worth checking that a batch containing an already-deleted id contributes 0 for that id rather than failing the whole call.

One thing I still want to check is whether the front end serialises id lists as long[] for action parameters. The existing methods only take scalars and a TrustDataStatusQuery[] in SysTrustOrgData, so arrays are evidently accepted for that path, and long[] is probably handled the same way. If the binder expected a comma-separated string instead, the batch methods would need a string overload. I will not add one speculatively.

Put together, this gives the management screens four bulk operations that behave exactly like looping over the existing calls, without the duplicates and without the boilerplate, while every current call and its results stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Exposes trust organization management as thin forwarding methods. Most calls go to the
  * ITrustOrgService returned by getService, matching the adapter the constructor passes to the base
- * class. The trust-data-status and department calls instead fetch their services from
+ * class. Batch variants repeat the matching single-item call once per distinct id, in the order
+ * given, and collect or sum the results. The trust-data-status and department calls instead fetch
+ * their services from
  * ServiceFactory.GetService on each call. The related-platform query reads the current platform
  * from PlatformFactory rather than from any service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Org.Services;
 using VALRELIO.Org.Entities;
@@ -34,12 +37,58 @@
         }
 
         /// <summary>
+        /// 批量添加信任机构
+        /// </summary>
+        /// <param name="deptIds"></param>
+        /// <param name="platformId"></param>
+        /// <returns></returns>
+        public TrustOrgQuery[] AddTrustOrgBatch(long[] deptIds, long platformId)
+        {
+            // Each distinct department is added through AddTrustOrg in the order given; entries the
+            // service does not return are left out, so the result is not aligned with deptIds.
+            List<TrustOrgQuery> added = new List<TrustOrgQuery>();
+            if (deptIds == null)
+            {
+                return added.ToArray();
+            }
+            foreach (long deptId in deptIds.Distinct())
+            {
+                TrustOrgQuery trustOrg = AddTrustOrg(deptId, platformId);
+                if (trustOrg != null)
+                {
+                    added.Add(trustOrg);
+                }
+            }
+            return added.ToArray();
+        }
+
+        /// <summary>
         /// 删除信任机构
         /// </summary>
         /// <param name="trustId"></param>
         public int DelTrustOrg(long trustId)
         {
             return getService<ITrustOrgService>().DelTrustOrg(trustId);
+        }
+
+        /// <summary>
+        /// 批量删除信任机构
+        /// </summary>
+        /// <param name="trustIds"></param>
+        /// <returns></returns>
+        public int DelTrustOrgBatch(long[] trustIds)
+        {
+            // Sums the DelTrustOrg results over the distinct ids; ids that delete nothing add 0.
+            if (trustIds == null)
+            {
+                return 0;
+            }
+            int deleted = 0;
+            foreach (long trustId in trustIds.Distinct())
+            {
+                deleted += DelTrustOrg(trustId);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -75,6 +124,26 @@
         }
 
         /// <summary>
+        /// 按信任机构Id批量删除
+        /// </summary>
+        /// <param name="trustOrgIds"></param>
+        /// <returns></returns>
+        public int DelTrustOrgByTrustIdBatch(long[] trustOrgIds)
+        {
+            // Sums the DelTrustOrgByTrustId results over the distinct ids.
+            if (trustOrgIds == null)
+            {
+                return 0;
+            }
+            int deleted = 0;
+            foreach (long trustOrgId in trustOrgIds.Distinct())
+            {
+                deleted += DelTrustOrgByTrustId(trustOrgId);
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 按平台Id获取信任机构列表
         /// </summary>
         /// <param name="platformId"></param>
@@ -93,6 +162,27 @@
         public int SetTrustDataStatus(long id, int status)
         {
             return getService<ITrustOrgService>().SetTrustDataStatus(id, status);
+        }
+
+        /// <summary>
+        /// 批量启用,禁用交换数据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public int SetTrustDataStatusBatch(long[] ids, int status)
+        {
+            // Applies the same status to each distinct id and sums the SetTrustDataStatus results.
+            if (ids == null)
+            {
+                return 0;
+            }
+            int updated = 0;
+            foreach (long id in ids.Distinct())
+            {
+                updated += SetTrustDataStatus(id, status);
+            }
+            return updated;
         }
 
         /// <summary>
